The pulse in KiraEffect tracks its direction with a flag called "forward" that is true while the count heads for KiraBackFrame, and it counts in two mirrored branches. That misleads anyone tuning the frame limits. Make the direction readable at a glance, with the pulse unchanged frame for frame.

The pulse is a counter that climbs to KiraBackFrame, falls to KiraForwardFrame and climbs again, and the count divided by KiraBackFrame scales the _TexColorAddOn value. Its direction lives in _isCurrentForward, and the name works against the reader: while the flag is true the count runs towards the Back limit, and reaching the Forward limit is what turns it true again. On top of that, the two branches are the same move written twice, once with an increment and once with a decrement, so the single idea of stepping and turning round at a limit has to be pieced together from both halves.

What the flag really stands for is the sign of the next step, so I store exactly that: an int, _kiraFrameStep, that is 1 while climbing and -1 while falling. The count then moves in one statement, and what remains is only the two turning points. Renaming the boolean would fix the word but keep the mirrored branches. Deriving the count from something like Mathf.PingPong is tempting, but the first ramp starts at 0 while later troughs stop at KiraForwardFrame, so that would need a special case for the opening ramp. I also leave the public limit fields under their present names, since values set on them elsewhere probably depend on those names.

With the defaults of 12 and 6, a climbing count of 11 becomes 12 today and the flag goes false; with the step it becomes 12 and the step goes to -1. A falling count of 7 becomes 6 today and the flag goes true; with the step it becomes 6 and the step returns to 1. I keep the sign check next to each limit so that each one is tested only in its own direction, as now. That matters if someone sets KiraForwardFrame at or above KiraBackFrame, where one count can satisfy both comparisons.

StartKira has to reset the step to 1 along with the count, because the fall, jump and rush attacks all restart the pulse and a previous one may have ended while falling. A test should pin the count sequence from a fresh start: 0 up to 12, down to 6, up to 12 again. It should also call StartKira in the middle of a fall and check that the next counts are 0 and then 1, not 0 and then -1.

@@ -20,7 +20,8 @@
 	public int KiraBackFrame = 12;
 	public int KiraForwardFrame = 6;
 	private int _currentKiraFrameCount;
-	private bool _isCurrentForward = true;
+	// 1 while the count climbs to KiraBackFrame, -1 while it falls to KiraForwardFrame.
+	private int _kiraFrameStep = 1;
 	private bool _isInitialized;
 	
 	public void OnModelLoaded()
@@ -45,23 +46,18 @@
 			// so the trough is 0.125.
 			_materials[i].SetFloat("_TexColorAddOn", (float)_currentKiraFrameCount / KiraBackFrame * KiraForce);
 		}
-		if (_isCurrentForward) {
-			_currentKiraFrameCount++;
-			if (_currentKiraFrameCount >= KiraBackFrame) {
-				_isCurrentForward = false;
-			}
-		} else {
-			_currentKiraFrameCount--;
-			if (_currentKiraFrameCount <= KiraForwardFrame) {
-				_isCurrentForward = true;
-			}
+		_currentKiraFrameCount += _kiraFrameStep;
+		if (_kiraFrameStep > 0 && _currentKiraFrameCount >= KiraBackFrame) {
+			_kiraFrameStep = -1;
+		} else if (_kiraFrameStep < 0 && _currentKiraFrameCount <= KiraForwardFrame) {
+			_kiraFrameStep = 1;
 		}
 	}
 	
 	public void StartKira()
 	{
 		_currentKiraFrameCount = 0;
-		_isCurrentForward = true;
+		_kiraFrameStep = 1;
 		IsKira = true;
 	}
 
